ToolboxSettings.HidePartition decides the byte for a code through one very long chain of conditions. Each step repeats the same comparison by hand, and the order of the steps is part of the result, yet no single place shows which codes go to which table or fixed byte. Reviewing a range, or adding one, means reading the whole chain. Please make the ranges readable as one ordered description, with the lookup itself short and separate from it. Every code must keep the byte, or the failure, it gets today, and callers must not need to change.

HidePartition answers one small question, which byte belongs to a code, and takes 26 tests to do it. Each test is an if or an else if with its own body, and anything that falls past all of them gets a fixed byte. Sixteen of the tests end in a table read and ten return a cast constant. The data that matters, meaning the bound, the base and the table, is scattered among braces and repeated calls.

The shape of a test makes this worse. It does not say that the code is at most some bound. It turns "code above bound" into 1 or 0 and compares that with a second constant. So every step has a direction that is itself a value, and someone checking one step has to read two SaveLine arguments before knowing which side is claimed. Since the first match wins, they also have to know every step above it.

The underlying cause is that the ranges are data written as control flow. The static constructor already treats the tables as data: it creates them, fills them and stores them once. The description of when each table applies lives elsewhere, as branches. Adding a table today means a field, a constructor section and a branch at exactly the right depth in the chain, and nothing ties the last of these to the first two.

I want the ranges to be an ordered array that the static constructor fills right after the last table is stored. Each entry holds the bound, the expected outcome of the comparison, and either a fixed byte or a table with its base. HidePartition then walks the array, returns the byte of the first entry that claims the code, and otherwise returns the same fallback byte as now. Reading the ranges becomes reading 26 consecutive entries.

Sorting the ranges and using a binary search is tempting, but I reject it. That needs the bounds to rise steadily and every comparison to point the same way. The present lines promise neither; they promise only that the tests run top to bottom. A linear walk in the same sequence keeps the meaning without any such assumption. For the same reason I do not simplify the comparison to "at most bound", even though that is probably what it amounts to.

Two steps are not like the rest, the ones that read sessionEnabled and dataHeader. They first check whether the code is below a lower bound and, if so, take their answer from a constant, cast to byte and compared with zero. Only at or above the lower bound do they use the usual comparison. I give an entry an optional lower bound and an answer for codes beneath it. The byte cast stays, because a constant of 256 would count as false with the cast and true without it.

For ordinary entries the lower bound defaults to int.MinValue. No int is less than that, so the check for codes beneath it can never fire and the entry reduces to the single comparison it has today. That lets one method decide a claim for both shapes, without a flag saying which shape the entry has. The first table is the other small irregularity: it is indexed by the code directly, which is simply a base of 0.

To check the equivalence I take assumed figures, not the real constants. Say the first bound is 100 and its partner is 0. For code 65 the present chain computes 0 for "65 above 100", matches 0, and returns lineAvailable[65]. The new walk asks the first entry, 65 is not under int.MinValue, the comparison gives 0 again, and the read is table[65 - 0], the same element. If the second bound is 300 with partner 0 and base 200, code 250 fails the first test in both versions and reads managerInitialized[50] in both.

The two-sided case works out the same way. Assume a lower bound of 1000, an upper bound of 1100, a base of 1000, and zeros for both the partner and the answer beneath the lower bound. Code 1050 reads sessionEnabled[50] before and after. Code 900, if nothing earlier claims it, is refused by this step in both versions and moves on to the next one. Had the constant for codes beneath the bound been 1, both versions would claim 900 and then index at -100, which throws.

Failures are worth keeping too. With the assumed first bound of 100, code -1 is claimed by the first step, and the array read throws IndexOutOfRangeException. The new entry claims it as well and reads index -1 of the same table, so the exception is the same kind from the same lookup. I add no clamp and no extra check, since a caller that relies on a byte or a failure for a given code should see no difference.

One thing does move: when the constants are read. Today each lookup calls SaveLine for the bounds it passes on the way down. Afterwards the bounds, bases and fixed bytes of the ranges are read once, during static construction, and only the fallback byte is still read per call. That is safe as long as SaveLine gives the same answer for the same argument every time, which is probably true given that the table lengths already depend on it in the same constructor, but it deserves a check. Speed is not the aim here.

Order inside the static constructor matters as well. The entries hold references to the tables, so the array has to be built after dataHeader, the last of them, is assigned; otherwise an entry would keep a null table. The range type can stay private and nested, because only HidePartition needs it. The signature of HidePartition stays as it is, so callers such as the one that stores the result in a byte for each code of an array compile and behave as before.

Several comments need to follow. The overview at the top speaks only of sixteen tables serving every lookup, the class summary mentions only tables, and the constructor summary says the tables are what must be ready. The summary on HidePartition describes branches and warns about reordering them. That warning is still true in substance, but it belongs with the ordered list now, so I put it there and let the method's summary describe the walk.

A test should pin the mapping rather than the structure. The strongest form records the byte for every code from 0 up past the highest bound using the present chain, then compares the new lookup against that record. Around each bound it should include the bound itself and its two neighbours, because that is where a swapped argument would show. Codes just under the two lower bounds need their own cases, along with a very large code that should reach the fallback if nothing claims it, and a negative code to fix the failure behaviour.

@@ -6,7 +6,8 @@
  * that set a kind, an optional scaled offset and two flags. ProcessConverter is a stack of
  * TemplateAttribute entries whose depth limit comes from an AssistantLayout. OptionsContext stores
  * PageSet pairs in a fixed array through a cursor that can be moved back. ToolboxSettings fills
- * sixteen byte tables once and serves every lookup from them.
+ * sixteen byte tables once, lists the code ranges that use them in order, and walks that list for
+ * every lookup.
  */
 namespace MivaFen.Inspector
 {
@@ -626,8 +627,8 @@
     }
 
     /// <summary>
-    /// Sixteen byte tables, filled once by the static constructor and only read afterwards through
-    /// HidePartition.
+    /// Sixteen byte tables and the ordered list of code ranges that says when each one applies. Both
+    /// are filled once by the static constructor and only read afterwards through HidePartition.
     /// </summary>
     internal class ToolboxSettings
     {
@@ -647,11 +648,17 @@
         private static readonly byte[] logHeader;
         private static readonly byte[] sessionEnabled;
         private static readonly byte[] dataHeader;
+        /// <summary>
+        /// Every range HidePartition tests, in the order it tests them. The first range that claims
+        /// a code decides its byte, so moving an entry or changing a bound can change the result
+        /// for every code after that point.
+        /// </summary>
+        private static readonly CodeRange[] ranges;
 
         /// <summary>
         /// Runs once before the first use of the class. Each table gets a length from one constant
-        /// and its contents from ToggleDatabase with another constant, so the tables are ready
-        /// before HidePartition runs.
+        /// and its contents from ToggleDatabase with another constant. The ranges are listed after
+        /// the tables they refer to, so both are ready before HidePartition runs.
         /// </summary>
         static ToolboxSettings()
         {
@@ -703,128 +710,102 @@
             byte[] table16 = new byte[PaneManagerContextEditor.SaveLine(1606254)];
             PaneManagerContextEditor.ToggleDatabase(table16, 1606258);
             dataHeader = table16;
-        }
-
-        /// <summary>
-        /// Maps a code to a byte by testing it against bounds in order, and the first branch that
-        /// matches decides the result. Each branch compares whether the code is above a bound with
-        /// a constant. Table branches subtract a branch-specific base and index into their table,
-        /// and other branches return a fixed byte. Because matching stops at the first hit,
-        /// reordering branches or changing a bound changes results for every code after that point.
+            // Each entry gives a bound, the value "code above bound" must have, and then either a
+            // fixed byte or a table with its base. The first table is indexed by the code itself.
+            ranges = new CodeRange[]
+            {
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500301), PaneManagerContextEditor.SaveLine(1500305), lineAvailable, 0),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500309), PaneManagerContextEditor.SaveLine(1500313), managerInitialized, PaneManagerContextEditor.SaveLine(1500317)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500321), PaneManagerContextEditor.SaveLine(1500325), (byte)PaneManagerContextEditor.SaveLine(1500329)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500333), PaneManagerContextEditor.SaveLine(1500337), activeMessage, PaneManagerContextEditor.SaveLine(1500341)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500345), PaneManagerContextEditor.SaveLine(1500349), (byte)PaneManagerContextEditor.SaveLine(1500353)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500357), PaneManagerContextEditor.SaveLine(1500361), lastPropStore, PaneManagerContextEditor.SaveLine(1500365)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500369), PaneManagerContextEditor.SaveLine(1500373), childVariable, PaneManagerContextEditor.SaveLine(1500377)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500381), PaneManagerContextEditor.SaveLine(1500385), messageCollection, PaneManagerContextEditor.SaveLine(1500389)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500393), PaneManagerContextEditor.SaveLine(1500397), activeManager, PaneManagerContextEditor.SaveLine(1500401)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500405), PaneManagerContextEditor.SaveLine(1500409), addressAvailable, PaneManagerContextEditor.SaveLine(1500413)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500417), PaneManagerContextEditor.SaveLine(1500421), lockMap, PaneManagerContextEditor.SaveLine(1500425)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500429), PaneManagerContextEditor.SaveLine(1500433), rootUri, PaneManagerContextEditor.SaveLine(1500437)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500441), PaneManagerContextEditor.SaveLine(1500445), currentName, PaneManagerContextEditor.SaveLine(1500449)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500453), PaneManagerContextEditor.SaveLine(1500457), categoryEnabled, PaneManagerContextEditor.SaveLine(1500461)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500465), PaneManagerContextEditor.SaveLine(1500469), childAddress, PaneManagerContextEditor.SaveLine(1500473)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500477), PaneManagerContextEditor.SaveLine(1500481), logHeader, PaneManagerContextEditor.SaveLine(1500485)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500489), PaneManagerContextEditor.SaveLine(1500493), (byte)PaneManagerContextEditor.SaveLine(1500497)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500501), PaneManagerContextEditor.SaveLine(1500505), (byte)PaneManagerContextEditor.SaveLine(1500509)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500513), PaneManagerContextEditor.SaveLine(1500517), (byte)PaneManagerContextEditor.SaveLine(1500521)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500525), PaneManagerContextEditor.SaveLine(1500529), (byte)PaneManagerContextEditor.SaveLine(1500533)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500537), PaneManagerContextEditor.SaveLine(1500541), (byte)PaneManagerContextEditor.SaveLine(1500545)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500549), PaneManagerContextEditor.SaveLine(1500553), (byte)PaneManagerContextEditor.SaveLine(1500557)),
+                // This entry and the last one also have a lower bound and an answer for codes under it.
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500565), PaneManagerContextEditor.SaveLine(1500569), sessionEnabled, PaneManagerContextEditor.SaveLine(1500577), PaneManagerContextEditor.SaveLine(1500561), PaneManagerContextEditor.SaveLine(1500573)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500581), PaneManagerContextEditor.SaveLine(1500585), (byte)PaneManagerContextEditor.SaveLine(1500589)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500593), PaneManagerContextEditor.SaveLine(1500597), (byte)PaneManagerContextEditor.SaveLine(1500601)),
+                new CodeRange(PaneManagerContextEditor.SaveLine(1500609), PaneManagerContextEditor.SaveLine(1500613), dataHeader, PaneManagerContextEditor.SaveLine(1500621), PaneManagerContextEditor.SaveLine(1500605), PaneManagerContextEditor.SaveLine(1500617))
+            };
+        }
+
+        /// <summary>
+        /// Maps a code to a byte by walking the ranges in order. The first range that claims the
+        /// code gives the result.
         /// </summary>
         internal static byte HidePartition(int lineAvailable)
         {
-            if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500301) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500305))
-            {
-                // The first table is indexed by the code directly, with no base subtracted.
-                return ToolboxSettings.lineAvailable[lineAvailable];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500309) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500313))
-            {
-                return managerInitialized[lineAvailable - PaneManagerContextEditor.SaveLine(1500317)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500321) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500325))
-            {
-                // This range returns a fixed byte with no table lookup, and so do the other
-                // branches that return a cast constant.
-                return (byte)PaneManagerContextEditor.SaveLine(1500329);
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500333) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500337))
-            {
-                return activeMessage[lineAvailable - PaneManagerContextEditor.SaveLine(1500341)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500345) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500349))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500353);
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500357) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500361))
-            {
-                return lastPropStore[lineAvailable - PaneManagerContextEditor.SaveLine(1500365)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500369) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500373))
-            {
-                return childVariable[lineAvailable - PaneManagerContextEditor.SaveLine(1500377)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500381) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500385))
-            {
-                return messageCollection[lineAvailable - PaneManagerContextEditor.SaveLine(1500389)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500393) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500397))
-            {
-                return activeManager[lineAvailable - PaneManagerContextEditor.SaveLine(1500401)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500405) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500409))
-            {
-                return addressAvailable[lineAvailable - PaneManagerContextEditor.SaveLine(1500413)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500417) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500421))
-            {
-                return lockMap[lineAvailable - PaneManagerContextEditor.SaveLine(1500425)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500429) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500433))
-            {
-                return rootUri[lineAvailable - PaneManagerContextEditor.SaveLine(1500437)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500441) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500445))
-            {
-                return currentName[lineAvailable - PaneManagerContextEditor.SaveLine(1500449)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500453) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500457))
-            {
-                return categoryEnabled[lineAvailable - PaneManagerContextEditor.SaveLine(1500461)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500465) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500469))
-            {
-                return childAddress[lineAvailable - PaneManagerContextEditor.SaveLine(1500473)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500477) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500481))
-            {
-                return logHeader[lineAvailable - PaneManagerContextEditor.SaveLine(1500485)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500489) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500493))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500497);
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500501) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500505))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500509);
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500513) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500517))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500521);
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500525) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500529))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500533);
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500537) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500541))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500545);
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500549) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500553))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500557);
-            }
-            else if ((byte)(lineAvailable < PaneManagerContextEditor.SaveLine(1500561) ? PaneManagerContextEditor.SaveLine(1500573) : ((lineAvailable > PaneManagerContextEditor.SaveLine(1500565) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500569) ? 1 : 0)) != 0)
-            {
-                return sessionEnabled[lineAvailable - PaneManagerContextEditor.SaveLine(1500577)];
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500581) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500585))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500589);
-            }
-            else if ((lineAvailable > PaneManagerContextEditor.SaveLine(1500593) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500597))
-            {
-                return (byte)PaneManagerContextEditor.SaveLine(1500601);
-            }
-            else if ((byte)(lineAvailable < PaneManagerContextEditor.SaveLine(1500605) ? PaneManagerContextEditor.SaveLine(1500617) : ((lineAvailable > PaneManagerContextEditor.SaveLine(1500609) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1500613) ? 1 : 0)) != 0)
-            {
-                return dataHeader[lineAvailable - PaneManagerContextEditor.SaveLine(1500621)];
-            }
-            else
-            {
-                // A code that matches no branch gets this fixed byte.
-                return (byte)PaneManagerContextEditor.SaveLine(1500625);
+            foreach (CodeRange range in ranges)
+            {
+                if (range.Claims(lineAvailable))
+                {
+                    return range.Read(lineAvailable);
+                }
+            }
+
+            // A code that no range claims gets this fixed byte.
+            return (byte)PaneManagerContextEditor.SaveLine(1500625);
+        }
+
+        /// <summary>
+        /// One step of the lookup: which codes it claims and the byte it gives them.
+        /// </summary>
+        private sealed class CodeRange
+        {
+            private readonly int bound;
+            private readonly int aboveBound;
+            private readonly byte fixedByte;
+            private readonly byte[] table;
+            private readonly int tableBase;
+            // No code is below int.MinValue, so a range without a lower bound skips that check.
+            private readonly int lower = int.MinValue;
+            private readonly int belowLower;
+
+            internal CodeRange(int bound, int aboveBound, byte fixedByte)
+            {
+                this.bound = bound;
+                this.aboveBound = aboveBound;
+                this.fixedByte = fixedByte;
+            }
+
+            internal CodeRange(int bound, int aboveBound, byte[] table, int tableBase, int lower = int.MinValue, int belowLower = 0)
+            {
+                this.bound = bound;
+                this.aboveBound = aboveBound;
+                this.table = table;
+                this.tableBase = tableBase;
+                this.lower = lower;
+                this.belowLower = belowLower;
+            }
+
+            internal bool Claims(int code)
+            {
+                if (code < this.lower)
+                {
+                    return (byte)this.belowLower != 0;
+                }
+
+                return (code > this.bound ? 1 : 0) == this.aboveBound;
+            }
+
+            internal byte Read(int code)
+            {
+                return this.table == null ? this.fixedByte : this.table[code - this.tableBase];
             }
         }
     }
